Vouchers can only be looked up as they stand right now. When an order is entered or checked after the customer placed it, a voucher that was valid at the time but has since expired is not found, and one that has only just begun is offered although it was not valid then. Let callers ask for a single voucher, or for all of them, as valid at a point in time they give. Begin should count to the time of day, and a voucher should last through its end day, as now. Existing calls must keep working and keep meaning now.

Both public lookups, Get and GetAll, end in Read, and Read takes the time from the clock itself. It binds DateTime.Now as jetzt and DateTime.Today as heute, and the query compares BEGINN with the first and ENDE with the second. Neither lookup has a parameter for time, so a caller has no way to ask about any moment but the present one.

That is fine while a customer is at the till, but not when the sale and its processing fall on different days. An order taken on paper, or one that is recalculated later, should be judged by the vouchers of its own time. I assume such cases exist among the callers; that still has to be checked, but the limitation is plain from the query either way.

Take a voucher with BEGINN 1 March 00:00 and ENDE 31 March 00:00, and an order of 30 March 15:00 that is entered on 2 April at 10:00. Today the query compares ENDE with 2 April, 31 March is earlier, and Get returns null. With the order's moment passed in, BEGINN is compared with 30 March 15:00 and ENDE with 30 March 00:00. Both conditions hold, so the voucher is found.

The reverse error matters as well. A voucher with BEGINN 1 April 00:00 is returned on 2 April at 10:00, although the order of 30 March came before it. Given the order's moment, 1 April is not at or before 30 March 15:00, so the voucher stays out. A caller could partly repair this case by looking at the Begin of what it gets back, but it cannot recover an expired voucher that the query never returned.

This is also why I do not leave the matter to the callers or filter the finished list. The selection has to happen in the query, because Read returns one voucher per number, with the organisational unit's ahead of the general one. If the unit's voucher has expired by now but was valid at the order's moment, the choice between the two must be made among the vouchers valid at that moment. Moving the time into Read as a parameter does that, and the precedence rule itself stays as it is.

Read therefore gets a validAt argument and no longer touches the clock. From it I derive the two values the query needs: the full moment for BEGINN, and its Date part for ENDE. The asymmetry is deliberate in the present code and worth keeping. An ENDE stored without a time of day has to last through its whole day, so at 31 March 18:30 the voucher above must still be valid, and it is, because ENDE is compared with 31 March 00:00.

The names jetzt and heute would be misleading once the values can lie in the past or the future, so I rename the bound parameters to zeitpunkt and stichtag, in the AddParameter calls and in the statement together. Open-ended vouchers behave as before: a NULL in BEGINN or ENDE is replaced by the very value it is compared with, so that side is always satisfied, whatever moment is given.

For the public side I add an overload to each lookup and do not put an optional parameter on the existing signature. DateTime.Now cannot be a default value, so an optional parameter would have to be nullable with null meaning now, and assemblies already compiled against the three-argument Get would no longer find it. The present signatures stay and pass DateTime.Now on. The argument checks run in the longer versions, in the same order and with the same parameter names, so a null connection or number still raises the same ArgumentNullException.

One small side effect is welcome. At present the two clock values are read one after the other, so around midnight jetzt could belong to one day and heute to the next. With a single DateTime.Now handed through and its date taken from it, the two always belong together. In every other respect the existing calls bind the same values as they do today.

The case that can surprise a caller is a bare date. A DateTime without a time of day is midnight, so a voucher whose BEGINN is 08:00 on that day does not count as begun. I considered treating midnight as the whole day, but then a genuine midnight would mean something different from one second later, and the overload would no longer agree with the lookup for now. I keep the strict reading and state it in the comments of both overloads, so that a caller holding only a date can choose the time it means.

Tests should pin down the expired March voucher found for 30 March 15:00 and missing for 2 April, its last day at 18:30, and a BEGINN of 08:00 asked for at midnight and at 08:00. They should also cover NULL in either column, and a unit's voucher that has expired since but wins over the general one at the earlier moment. One check that the short calls give the same result as the long ones with the current time covers the existing callers.

@@ -19,7 +19,8 @@
     /// Promotion vouchers (table AKTIONSGUTSCHEINE: GUTSCHEINNUMMER, TYP 1 promotion with PROZENT
     /// and/or BETRAG, MINDESTBETRAG, valid from BEGINN to ENDE, OENR: only for that organisational
     /// unit, NULL: for all, MEHRFACH 1: a customer may redeem it more than once). Redeemed vouchers
-    /// are booked in GUTSCHEINE under their number and the customer.
+    /// are booked in GUTSCHEINE under their number and the customer. The vouchers can be read as
+    /// valid now or as valid at a given moment, e.g. that of an order entered later.
     /// </summary>
     public static class Vouchers
     {
@@ -31,11 +32,22 @@
         /// </summary>
         public static Voucher Get(DBConnect dbConn, string voucherNumber, long ouNumber)
         {
+            return Get(dbConn, voucherNumber, ouNumber, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The voucher of the number valid at the given moment: begun by then, and ending on that
+        /// day or later. A date without a time of day counts as midnight, a voucher beginning
+        /// later on that day is not valid yet. The one of the organisational unit when it has one
+        /// (ouNumber above 0), else the general one. Null when there is none.
+        /// </summary>
+        public static Voucher Get(DBConnect dbConn, string voucherNumber, long ouNumber, DateTime validAt)
+        {
             _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
             _ = voucherNumber ?? throw new ArgumentNullException(nameof(voucherNumber));
             dbConn.CreateCommand();
             dbConn.AddParameter("gutscheinnummer", GarletixDBType.Varchar, voucherNumber);
-            return Read(dbConn, "gutscheinnummer = :gutscheinnummer", ouNumber).FirstOrDefault();
+            return Read(dbConn, "gutscheinnummer = :gutscheinnummer", ouNumber, validAt).FirstOrDefault();
         }
 
         /// <summary>
@@ -44,9 +56,20 @@
         /// </summary>
         public static List<Voucher> GetAll(DBConnect dbConn, long? ouNumber)
         {
+            return GetAll(dbConn, ouNumber, DateTime.Now);
+        }
+
+        /// <summary>
+        /// All vouchers valid at the given moment: begun by then, and ending on that day or later.
+        /// A date without a time of day counts as midnight, a voucher beginning later on that day
+        /// is not valid yet. Per number the one of the organisational unit when it has one
+        /// (ouNumber above 0), else the general one.
+        /// </summary>
+        public static List<Voucher> GetAll(DBConnect dbConn, long? ouNumber, DateTime validAt)
+        {
             _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
             dbConn.CreateCommand();
-            return Read(dbConn, "1 = 1", ouNumber ?? 0);
+            return Read(dbConn, "1 = 1", ouNumber ?? 0, validAt);
         }
 
         /// <summary>
@@ -63,15 +86,17 @@
         }
 
         /// <summary>
-        /// Reads the vouchers of the condition (its parameters already added) valid now (begun, and
-        /// ending today or later), one per number, the organisational unit's before the general one.
+        /// Reads the vouchers of the condition (its parameters already added) valid at the moment
+        /// validAt (begun by then, and ending on that day or later), one per number, the
+        /// organisational unit's before the general one. BEGINN is compared with the time of day,
+        /// ENDE with the day only, so that a voucher lasts through its last day.
         /// </summary>
-        private static List<Voucher> Read(DBConnect dbConn, string condition, long ouNumber)
+        private static List<Voucher> Read(DBConnect dbConn, string condition, long ouNumber, DateTime validAt)
         {
-            dbConn.AddParameter("jetzt", GarletixDBType.Date, DateTime.Now);
-            dbConn.AddParameter("heute", GarletixDBType.Date, DateTime.Today);
+            dbConn.AddParameter("zeitpunkt", GarletixDBType.Date, validAt);
+            dbConn.AddParameter("stichtag", GarletixDBType.Date, validAt.Date);
             dbConn.AddParameter("oenr", GarletixDBType.Number, ouNumber);
-            DataTable table = dbConn.FillTable("SELECT " + Columns + " FROM aktionsgutscheine WHERE " + condition + " AND (oenr IS NULL OR oenr = :oenr) AND NVL(beginn, :jetzt) <= :jetzt AND NVL(ende, :heute) >= :heute ORDER BY gutscheinnummer, CASE WHEN oenr IS NULL THEN 1 ELSE 0 END");
+            DataTable table = dbConn.FillTable("SELECT " + Columns + " FROM aktionsgutscheine WHERE " + condition + " AND (oenr IS NULL OR oenr = :oenr) AND NVL(beginn, :zeitpunkt) <= :zeitpunkt AND NVL(ende, :stichtag) >= :stichtag ORDER BY gutscheinnummer, CASE WHEN oenr IS NULL THEN 1 ELSE 0 END");
             List<Voucher> result = new List<Voucher>();
             foreach (DataRow row in table.Rows)
             {
